The column display settings class spells out every text setting as a private field plus a hand-written get/set property that only stores and returns the value. The run of styling settings (symbol, row and item CSS, left and right padding, item back and fore colour) and the page name each take a field line and five property lines of identical boilerplate. This makes the class long and easy to get wrong when a setting is added. Trim this without changing behaviour: same public names and types, same empty-string defaults, same values stored and returned.

Today each of these settings is a pair. There is a private string field such as _strSymbolCss, initialised to string.Empty. There is also a public property such as strSymbolCss, whose getter returns the field and whose setter assigns value to it. The setter does no validation, no trimming and no side effects. That is exactly what an auto-implemented property does, so the field and the property are duplication. The same pattern repeats for strRowCss, strLeftPad, strRightPad, strItemCss, strItemBackColor, strItemForeColor and strPageName. Those eight settings account for eight field lines and forty property lines.

I want to keep this pass to the settings that carry no remark of their own. The width, visibility, control and alignment fields each have a summary that explains their default, and that text lives on the field. The three Allowed flags share a summary about being unparsed strings. The header settings strColName, strCssClass and strColId sit among those commented int, bool and control fields. Converting them now would mean moving or rewording those remarks as well. The seven styling properties form one contiguous run, and strPageName is a plain text setting just like them. Together they give a clean, self-contained simplification.

The one real catch is the default value. An auto-implemented property starts out as null, not as an empty string. Today a fresh ColumnAttributes returns "" for strItemCss, strLeftPad and the rest. A caller that concatenates or compares them relies on that, probably somewhere in the grid rendering code. So the empty-string defaults have to move into the constructor, which today is an empty body. I assign string.Empty to each of the eight properties there, with a short comment saying why. Property initializers of the form { get; set; } = string.Empty would be tidier. But they need a newer compiler than the plain auto-property syntax, and this WebForms project probably targets an older language version. Assigning in the constructor works with anything from C# 3 onward.

I keep the public names, casing and types exactly as they are: strSymbolCss, strRowCss, strPageName and so on, all string. One caller creates a ColumnAttributes and sets strSymbolCss to "mwSymbol" and strRowCss to "mwRow". The grid template then reads them back into CssClass. Both property-access patterns compile the same against auto-properties, so no caller changes. The private field names disappear, but nothing outside the class can reach private fields short of reflection. Nothing in this class suggests that kind of use.

Here is an example with a new instance and nothing set. Under the present lines, strItemBackColor returns the field initializer's value, an empty string. Under the new lines, the constructor has assigned string.Empty to the property, so it still returns an empty string. A caller that sets strRowCss to "mwRow" and reads it back gets "mwRow" in both versions. A caller that sets strLeftPad to null gets null back in both, because the setter stores values as given and nothing in the change adds a guard.

The class summary says setters store values as given and no property is derived from another. That stays true, because auto-properties store exactly what is assigned. The remark on the HorizontalAlign field says every text setting defaults to an empty string. That also stays true, now through the constructor rather than field initializers. So neither comment needs rewording. The remark on the flags still sits on their fields, which I leave alone.

Order of initialisation matters a little. Field initializers run before the constructor body, and auto-property defaults are set in the body. Nothing reads these properties between allocation and the end of the constructor, and the class has no base constructor doing work, so there is no window where a caller could see null.

Alongside the property run, I remove the seven styling field declarations and the _strPageName declaration. The blank lines and comments around them stay where they are, so the HorizontalAlign summary and the flags summary still sit directly above the fields they describe.

A test should pin down the defaults and the round trip. A freshly constructed object must return "" for each of the eight converted properties and not null. The untouched ones must keep their current defaults: isVisible true, HorizontalAlign Center, iColWidth 0, colCntrol null. Setting each converted property to a distinct value and reading it back must return that value unchanged, including null and whitespace.

If this reads well, the header settings and the three flags can follow in a later pass, with their remarks moved onto the properties. That is deliberately out of scope here, so that this step stays a pure mechanical reduction with no changes to any comment's placement.

@@ -33,20 +33,12 @@
 	/// control.
 	/// </summary>
 	private System.Web.UI.Control _colCntrol;
-	private string _strSymbolCss = string.Empty;
-	private string _strRowCss = string.Empty;
-	private string _strLeftPad = string.Empty;
-	private string _strRightPad = string.Empty;
-	private string _strItemCss = string.Empty;
-	private string _strItemBackColor = string.Empty;
-	private string _strItemForeColor = string.Empty;
 
 	/// <summary>
 	/// Defaults to centered, while every text setting in this class defaults to an empty string.
 	/// </summary>
 	private System.Web.UI.WebControls.HorizontalAlign _HorizontalAlign = HorizontalAlign.Center;
 
-	private string _strPageName = string.Empty;
 	/// <summary>
 	/// These three flags are strings, not booleans, and are stored without parsing, so whatever
 	/// reads them decides which values count.
@@ -56,7 +48,17 @@
 	private string _strAlertAllowed = string.Empty;
 
 	public ColumnAttributes()
-	{	}
+	{
+		// Auto-implemented properties start as null; keep the empty-string defaults.
+		strSymbolCss = string.Empty;
+		strRowCss = string.Empty;
+		strLeftPad = string.Empty;
+		strRightPad = string.Empty;
+		strItemCss = string.Empty;
+		strItemBackColor = string.Empty;
+		strItemForeColor = string.Empty;
+		strPageName = string.Empty;
+	}
 
 	public string strColName
 	{
@@ -93,47 +95,13 @@
 		set { _colCntrol = value; }
 	}
 
-	 public string strSymbolCss
-	{
-		get	{	return _strSymbolCss;		}
-		set	{   _strSymbolCss = value;	}
-	}
-
-	 public string strRowCss
-	{
-		get	{	return _strRowCss;		}
-		set	{   _strRowCss = value;	}
-	}
-
-	 public string strLeftPad
-	{
-		get	{	return _strLeftPad;		}
-		set	{   _strLeftPad = value;	}
-	}
-
-	 public string strRightPad
-	{
-		get	{	return _strRightPad;		}
-		set	{   _strRightPad = value;	}
-	}
-
-	 public string strItemCss
-	{
-		get	{	return _strItemCss;		}
-		set	{   _strItemCss = value;	}
-	}
-
-	 public string strItemBackColor
-	{
-		get	{	return _strItemBackColor;		}
-		set	{   _strItemBackColor = value;	}
-	}
-
-	 public string strItemForeColor
-	{
-		get	{	return _strItemForeColor;		}
-		set	{   _strItemForeColor = value;	}
-	}
+	public string strSymbolCss { get; set; }
+	public string strRowCss { get; set; }
+	public string strLeftPad { get; set; }
+	public string strRightPad { get; set; }
+	public string strItemCss { get; set; }
+	public string strItemBackColor { get; set; }
+	public string strItemForeColor { get; set; }
 
 	 public HorizontalAlign HorizontalAlign
 	{
@@ -141,11 +109,7 @@
 		set	{	_HorizontalAlign = value;	}
 	}
 
-	 public string strPageName
-	{
-		get	{	return _strPageName;		}
-		set	{	_strPageName = value;	}
-	}
+	public string strPageName { get; set; }
 	 public string ChartsAllowed
 	{
 		get	{	return _strChartsAllowed;		}
